The setup helpers in Play repeat themselves. Both ways of starting with saved prefs spell out the same start and wait. StartReturningPlayer and Restart each build an array by hand just to put one element in front. Temp file names are composed in two places, and so is the http_proxy value that sends the game's requests to a local port. StartServer also buries its purpose under the rewriting of its data file. Tidy this so each rule is stated once and can be changed in one place. Signatures and behaviour must stay as they are for every test.

The helpers here prepare a game session: prefs in a temp file, a start of the game, a wait for the server time, and a proxy setting that decides where requests go. Each of these steps is simple, but several are written out twice. Nothing is broken today; the cost is that two copies of a rule can drift apart, and in test setup such a drift shows up as a puzzling failure far from its cause.

The clearest pair is the start itself. StartWithoutTutorial calls StartGame(NewPrefs(saves)) and then AwaitServerTime(), and StartReturningPlayer ends with the same two calls on its own array. The order matters, because the prefs have to be filled before the game starts and the wait only makes sense afterwards. I give the pair one private method, StartWithSaves, so that sequence is stated once and the two public starts differ only in what they really add: switching the tutorial off in one, and an extra save in the other.

That extra save is the next awkward spot. StartReturningPlayer allocates an array one longer than saves, sets index 0 to ("TutorialState", 0) and copies the rest in from index 1. Four names and indices serve the idea "this save first, then the caller's". A one-element array followed by Concat(saves).ToArray() says that directly, and there is no length or offset left to get wrong.

Take a call with the single save ("loginDays", 8). Under the present lines all has length 2 and holds ("TutorialState", 0) and then ("loginDays", 8). Under the new lines played holds the first pair, Concat appends the second, and ToArray gives the same two elements in the same order. With no saves at all, both forms give just the tutorial entry. The order is worth preserving: a caller who passes TutorialState too has it placed after the default, as now.

I prefer Concat over Prepend for the saves because of types. The literal ("TutorialState", 0) is on its own a pair of string and int, while the saves are pairs of string and object. Declaring the small array with the element type of the parameter settles the conversion, so nothing rests on how the compiler infers a generic argument from a tuple. Some tests already hand StartReturningPlayer an array they built with Concat, so the idiom is familiar to readers of this suite.

Restart has the same shape with plain objects: it makes an object[] of args.Length + 1, puts Host.PlayerPrefsPath at index 0 and copies args behind it. Here Prepend is the natural word, since args is an object[] and a string is an object without any tuple in between. The result is still an object[], which is what Sandbox.Run receives today. For Restart(type, body) with no further arguments, the present code passes a one-element array holding the prefs path, and args.Prepend(Host.PlayerPrefsPath).ToArray() passes the same.

Temp files are the third repetition. NewPrefsPath combines the temp directory with "prefs-", a fresh Guid in "N" format and ".txt"; StartServer does the same with "server-" and ".json". I move the composition into TempPath, taking the prefix and the extension. The names keep their form, so a prefs file is still "prefs-" followed by 32 hex digits and ".txt". I keep NewPrefsPath as a thin wrapper, because its name says which kind of file is meant, and its use stays as it is.

StartServer is the longest of these helpers, and its first half is not about starting a server at all. It declares a null data, and if edit is given it parses data.json from the base directory, lets the callback change it, and writes the result to a temp file. I lift that into EditedData, which returns the path. StartServer is then left with constructing the server, stopping its clock if asked, starting it and pointing requests at it. The null case must survive: without edit, GameServer is still constructed with null, so the conditional stays in the call itself and EditedData never has to deal with a missing callback. The callback also still runs before the server is constructed.

The proxy value is the last pair. StartServer sets http_proxy to the loopback address with server.Port, and ServerDown sets it to the same address with the port it has just freed. These are two halves of one switch, so they ought to agree on variable and format. With UseProxyPort, a port of 5000 gives the same string as before from either side. The parameter is an int; ServerDown has one already, and server.Port is probably one too, which the compiler will confirm.

I considered routing this through WithSetting, which also sets an environment variable, but it puts the earlier value back when its body ends. Both callers here need the setting to outlast them, so it is the wrong tool. I also considered letting StartServer and ServerDown share more than the setting, but one keeps a live server and the other deliberately gives its port away; only the last step is common to them.

For callers nothing changes. The public methods keep their names, parameters and defaults, and the new methods are private, so a test that calls StartServer() with no arguments or restarts with just a type and a method name compiles and runs as before. The one difference I can find is for a null array passed explicitly as saves or args: it fails today with a null reference, and LINQ would report a null argument instead. No sensible test relies on that, so I add no handling for it.

I see no need for new tests of the helpers themselves, since the suite exercises them whenever it sets up a session. What should hold is that a returning player starts with the tutorial off and the given saves present, that a restarted body gets the prefs path as its first argument, that a server started with changed data serves the changed data, and that requests fail at once after ServerDown. Running the existing tests over those paths is the right check, and none of their assertions has to be touched.

@@ -57,8 +57,7 @@
     /// </summary>
     public static void StartWithoutTutorial(params (string key, object value)[] saves)
     {
-        StartGame(NewPrefs(saves));
-        AwaitServerTime();
+        StartWithSaves(saves);
         Cmd("send \"/UI Root/InitPanel\" Invoke_OptionsPanel", "frames 5", "send \"/UI Root/OptionsPanel\" Invoke_EnableTutorial",
             "send \"/UI Root/OptionsPanel\" Invoke_BringInLastPanel", "frames 5");
         Assert.False(TutorialManager.m_pIns.m_Enable);
@@ -71,10 +70,17 @@
     /// </summary>
     public static void StartReturningPlayer(params (string key, object value)[] saves)
     {
-        (string, object)[] all = new (string, object)[saves.Length + 1];
-        all[0] = ("TutorialState", 0);
-        saves.CopyTo(all, 1);
-        StartGame(NewPrefs(all));
+        (string key, object value)[] played = { ("TutorialState", 0) };
+        StartWithSaves(played.Concat(saves).ToArray());
+    }
+
+    /// <summary>
+    /// Starts the game on a new prefs file holding the saves (key, int or string) and awaits the
+    /// start's server time.
+    /// </summary>
+    static void StartWithSaves((string key, object value)[] saves)
+    {
+        StartGame(NewPrefs(saves));
         AwaitServerTime();
     }
 
@@ -104,7 +110,13 @@
 
     static string NewPrefsPath()
     {
-        return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+        return TempPath("prefs-", ".txt");
+    }
+
+    /// <summary>A path in the temp directory that no other test has; the file is not created.</summary>
+    static string TempPath(string prefix, string extension)
+    {
+        return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
     }
 
     /// <summary>
@@ -113,10 +125,7 @@
     /// </summary>
     public static void Restart(Type type, string body, params object[] args)
     {
-        object[] all = new object[args.Length + 1];
-        all[0] = Host.PlayerPrefsPath;
-        args.CopyTo(all, 1);
-        Sandbox.Run(type, body, all);
+        Sandbox.Run(type, body, args.Prepend(Host.PlayerPrefsPath).ToArray());
     }
 
     /// <summary>Runs frames until the condition holds, at most the given number; whether it holds.</summary>
@@ -134,15 +143,7 @@
     /// </summary>
     public static GameServer StartServer(string time = null, Action<JsonObject> edit = null)
     {
-        string data = null;
-        if (edit != null)
-        {
-            JsonObject json = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))).AsObject();
-            edit(json);
-            data = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(data, json.ToJsonString());
-        }
-        GameServer server = new GameServer(data);
+        GameServer server = new GameServer(edit == null ? null : EditedData(edit));
         if (time != null)
         {
             DateTime clock = DateTime.Parse(time);
@@ -150,8 +151,24 @@
         }
         server.Start(0);
         AssemblyLoadContext.GetLoadContext(typeof(Play).Assembly).Unloading += context => server.Stop();
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+        UseProxyPort(server.Port);
         return server;
+    }
+
+    /// <summary>Writes the server stand-in's data, changed by edit, to a file of its own; returns the path.</summary>
+    static string EditedData(Action<JsonObject> edit)
+    {
+        JsonObject json = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))).AsObject();
+        edit(json);
+        string path = TempPath("server-", ".json");
+        File.WriteAllText(path, json.ToJsonString());
+        return path;
+    }
+
+    /// <summary>Sends the game's requests to a port of this machine, whether or not anything listens there.</summary>
+    static void UseProxyPort(int port)
+    {
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
     }
 
     /// <summary>
@@ -164,7 +181,7 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+        UseProxyPort(port);
     }
 
     /// <summary>Runs body with a setting (an environment variable) of the given value, then puts it back.</summary>
